The map always opens scrolled to the start of the highest unlocked region, and it returns there when the orientation changes. The player's balloon, though, sits on their highest completed level. That level can be well inside that region or in a different region entirely, so on some maps the player has to scroll to find themselves. Please add an opt-in setting, configurable per widget in the inspector, that centers the map on the player's own level instead. When the player has no level on the map, it should fall back to today's region centering. With the setting off, nothing changes.

Today the scroll position is worked out once, near the end of Init. It looks up GetHighestUnlockedRegionId, finds that id's index in the sorted enabledRegions list and divides the index by the number of enabled regions. It stores the result in _scrollRectNormalizedCenter and applies it to _mapScrollRect. OnUIOrientationChanged reapplies the stored value. With five enabled regions and the highest unlocked one at index 2, the value is 2 / 5 = 0.4. That is the bottom edge of the third region's band, not any particular level in it.

The player's balloon is placed by a different rule. SetPlayerProgress asks for GetHighestCompletedLevel. If that is null, it falls back to the default region's GetHighestIncompleteUnlockedMarker. The balloon then goes to that marker's entry in _levelYPosition. The two rules need not agree. The balloon can sit near the top of a band while the view lands at the band's bottom edge. It can also sit in an earlier region than the highest unlocked one. The map then opens somewhere other than where the player is.

I want an opt-in inspector toggle, _centerOnPlayerLevel, defaulting to false. When it is set, the scroll position comes from the balloon's own y offset. Keeping it off by default means existing prefabs keep exactly the 0.4-style region centering they have now. The setting fits as a serialized field next to _mapScrollRect, like _markerAggregationThreshold, because it is a per-widget layout choice rather than game data.

The balloon and the scroll view must agree on which marker is the player's. So the "highest completed, else default region's highest incomplete unlocked" lookup should exist in one place. I will move it out of SetPlayerProgress into a private GetPlayerMarker that returns the marker or null. SetPlayerProgress keeps its early return when that is null, and the comment about dev tools stays with it. The new centering code calls the same method. I prefer this to having SetPlayerProgress stash the level id in a field, which would make the centering depend on call order within Init. It would also be awkward if SetPlayerProgress, which is public, is ever called again. The lookup is two calls into the region data manager, so doing it twice at Init costs little.

The centering itself moves into a private ComputeScrollRectNormalizedCenter(enabledRegions). Init assigns its result to _scrollRectNormalizedCenter. The region branch inside it is the present code unchanged: the IndexOf lookup, the warning and fallback to index 0, and the division by enabledRegions.Count. With the toggle off the result is exactly what Init computes today. OnUIOrientationChanged keeps reapplying the stored value, so it honours the toggle with no further change. Only its comment needs updating, because it currently promises a return to the highest unlocked region.

For the player branch I keep the same scale the region branch uses. The region value is index / count, which is the same as the band's start offset, index × _totalHeightPerRegion, divided by count × _totalHeightPerRegion. So the player value is the level's offset in _levelYPosition divided by _totalHeightPerRegion × enabledRegions.Count. Neither counts the coming-soon component, so both branches treat the map height the same way. Take cell height 600 and five enabled regions, so the height is 3000. A player whose level is the fourth of four in the region starting at 1200 sits at 1650. The present code gives 0.4 whenever that region is the highest unlocked. The new branch gives 1650 / 3000 = 0.55. If the highest unlocked region were index 4 instead, the present code would give 0.8 while the player is still at 0.55. That is the case where today's view misses the player entirely.

The fallbacks need care. GetPlayerMarker can return null, the case SetPlayerProgress already guards against. The marker's LevelId can also be missing from _levelYPosition, for example when its region is not enabled. SetPostion then leaves the balloon at its default position, so there is nothing to center on. In both cases the player branch falls through to the region branch rather than guessing. The same happens when the computed height is not positive, which occurs with no enabled regions or with a cell height that is not positive. That keeps the existing behaviour for an empty list instead of adding a new division by zero. Offsets are always below count × height, because each level sits at band start plus (height / numLevels) × index with index below numLevels. So the ratio is already under 1. I still wrap it in Mathf.Clamp01, which is cheap insurance against a negative cell size, and Mathf comes from UnityEngine, which the file already imports.

Order inside Init matters. The player branch reads _levelYPosition, which the region loop fills before the scroll code runs. So calling ComputeScrollRectNormalizedCenter where the old computation stood is correct, and I will say so in a short comment there. The two comments that explained the region computation inside Init travel with it into the helper. That includes the "2 / 5 = 0.4, coming-soon isn't counted" example, which is still true of that branch.

Several comments turn false and need mending. The file header says the scroll view is set to the highest unlocked region at Init and on orientation change. The comment on _scrollRectNormalizedCenter says the same. The OnUIOrientationChanged comment says it too. Each gets a clause about the player's level when the toggle is set. The comment above enabledRegions.Sort about "the index used below" still holds, since the helper is called below and uses that index.

Callers are unaffected. SocialPanelController only creates the widget through AddWidget and never touches the scroll position. SetPlayerProgress keeps its public signature and places the balloon on the same marker as before. Friend markers and aggregation do not change at all.

A test would run Init twice with the same five 600-unit regions and a player marker at 1650 while the highest unlocked region is index 4. With the toggle off it should expect 0.8, and with it on 0.55. It should also cover the toggle on with no player marker, and the toggle on with a marker whose level is not among the enabled regions. Both should yield the region value, and the balloon case should still add no balloon. Finally, an orientation change should restore whichever value was chosen.

@@ -4,7 +4,8 @@
  * Those offsets place the player's balloon on _playerPath and the friend markers on _friendsPath.
  * Friend markers are rebuilt from SocialManager's graph at Init and on each
  * SocialGraphUpdateEvent, with runs of neighboring levels merged into one marker. The scroll view
- * is set to the highest unlocked region at Init and again on each orientation change. Init must
+ * is set to the highest unlocked region, or to the player's own level when _centerOnPlayerLevel is
+ * set, at Init and again on each orientation change. Init must
  * run first, because SetPlayerProgress and the handlers rely on the fields it fills.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// </summary>
     [SerializeField] private int _markerAggregationThreshold;
     [SerializeField] private ScrollRect _mapScrollRect;
+    /// <summary>
+    /// When set, the scroll view is centered on the level holding the player's balloon instead of
+    /// on the start of the highest unlocked region; see ComputeScrollRectNormalizedCenter.
+    /// </summary>
+    [SerializeField] private bool _centerOnPlayerLevel;
 
     private RegionDataManager _regionDataMgr;
     /// <summary>
@@ -43,7 +49,8 @@
     /// </summary>
     private List<int> _orderedLevelList;
     private float _totalHeightPerRegion;
-    // this is the number that the scroll rect has to be set to to center on the highest unlocked region.
+    // this is the number that the scroll rect has to be set to to center on the highest unlocked region,
+    // or on the player's level when _centerOnPlayerLevel is set.
     private float _scrollRectNormalizedCenter;
 
     /// <summary>
@@ -100,6 +107,159 @@
         // in case the data is already downloaded when the map loads, or the user is already logged in
         OnSocialProgressionUpdated(null);
 
+        // Computed after the levels are placed, since the player's level offset may be used.
+        _scrollRectNormalizedCenter = ComputeScrollRectNormalizedCenter(enabledRegions);
+        _mapScrollRect.verticalNormalizedPosition = _scrollRectNormalizedCenter;
+
+        Events.Instance.AddListener<UIOrientationChangedEvent>(OnUIOrientationChanged);
+
+        base.Init();
+    }
+
+    private void OnSocialProgressionUpdated(SocialGraphUpdateEvent evt)
+    {
+        List<SocialGraphData> socialGraph = SingletonGameObject<SocialManager>.Instance.SocialGraph;
+        // A null graph leaves any existing friend markers as they are.
+        if (socialGraph == null)
+        {
+            return;
+        }
+
+        Dictionary<int, List<string>> friendsPerLevel = new Dictionary<int, List<string>>();
+
+        foreach(SocialGraphData data in socialGraph)
+        {
+            if (string.IsNullOrEmpty(data.HighestLevel))
+            {
+                continue;
+            }
+
+            int highestLevel = 0;
+            // Any parse failure is logged with the player's Facebook id, and that friend is
+            // skipped rather than placed at level 0.
+            try
+            {
+                highestLevel = int.Parse(data.HighestLevel);
+            }
+            catch
+            {
+                DebugLog.LogError($"Bad highest level number {data.HighestLevel} returned for player {data.FacebookData.FacebookId}");
+                continue;
+            }
+
+            if (!friendsPerLevel.ContainsKey(highestLevel))
+            {
+                friendsPerLevel[highestLevel] = new List<string>();
+            }
+
+            // Friends are grouped under the level number they reached.
+            friendsPerLevel[highestLevel].Add(data.FacebookData.FacebookId);
+        }
+
+        // aggregate social data if there is a lot of it
+        AggregateSocialData(friendsPerLevel);
+
+        // The markers of an earlier graph are removed before the new ones are added.
+        foreach (Transform marker in _friendsPath)
+        {
+            // Destroy takes effect at the end of the frame, so the children stay in place while
+            // this loop enumerates them.
+            Destroy(marker.gameObject);
+        }
+        foreach(KeyValuePair<int, List<string>> kvp in friendsPerLevel)
+        {
+            var friendsComponent = SingletonGameObject<UIManager>.Instance.AddComponent<FriendsProgressComponent>(
+                _friendsPath.gameObject);
+
+            friendsComponent.Init(kvp.Value);
+
+            // A level with no recorded offset leaves the marker at its default position.
+            SetPostion(kvp.Key, friendsComponent.GetComponent<RectTransform>());
+        }
+    }
+    
+    public void SetPlayerProgress()
+    {
+        // The balloon goes on the same marker the scroll view can be centered on; see GetPlayerMarker.
+        LevelMarkerData highestCompletedMarker = GetPlayerMarker();
+        if (highestCompletedMarker == null)
+        {
+            // don't show the player if there's no marker to place them on. This can happen with dev tools
+            return;
+        }
+
+        int playerHighestLevelId = highestCompletedMarker.LevelId;
+
+        PlayerBalloonComponent playerBalloon = SingletonGameObject<UIManager>.Instance.AddComponent<PlayerBalloonComponent>(_playerPath.gameObject);
+        SetPostion(playerHighestLevelId, playerBalloon.GetComponent<RectTransform>());
+
+        if (SingletonGameObject<GameManager>.Instance.AuthManager.IsFacebookLoggedIn)
+        {
+            // The picture arrives through a callback and is wrapped in a sprite covering the whole
+            // texture with a centered pivot. Without a Facebook login, the balloon gets only the
+            // vehicle icon.
+            SingletonGameObject<SocialManager>.Instance.GetFriendTexture(SingletonGameObject<SocialManager>.Instance.FacebookId, (Texture2D texture) =>
+            {
+                playerBalloon.SetPlayerPicture(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+            }
+            );
+        }
+
+        playerBalloon.SetPlayerBalloon(
+            VehicleUtilities.GetIcon(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerProfile.EquippedVehicle));
+    }
+
+    public override void OnDestroy()
+    {
+        // Both listeners are removed so that neither handler runs on a destroyed widget.
+        Events.Instance.RemoveListener<SocialGraphUpdateEvent>(OnSocialProgressionUpdated);
+        Events.Instance.RemoveListener<UIOrientationChangedEvent>(OnUIOrientationChanged);
+
+        base.OnDestroy();
+    }
+
+    private void OnUIOrientationChanged(UIOrientationChangedEvent evt)
+    {
+        // Reapplies the value stored at Init instead of recomputing it, so the view returns to the
+        // highest unlocked region, or to the player's level when _centerOnPlayerLevel is set.
+        _mapScrollRect.verticalNormalizedPosition = _scrollRectNormalizedCenter;
+    }
+
+    /// <summary>
+    /// Returns the marker the player's balloon sits on: the highest completed level, or the default
+    /// region's highest incomplete unlocked marker when nothing is completed yet. Null when neither exists.
+    /// </summary>
+    private LevelMarkerData GetPlayerMarker()
+    {
+        LevelMarkerData marker = _regionDataMgr.GetHighestCompletedLevel();
+        if (marker == null)
+        {
+            // the region data should always be loaded by the time this is called
+            marker = _regionDataMgr.GetDataById(Constants.DefaultRegionId).GetHighestIncompleteUnlockedMarker() as LevelMarkerData;
+        }
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Returns the normalized vertical scroll position for the map. By default it is the start of the
+    /// highest unlocked region; with _centerOnPlayerLevel it is the player's level, falling back to the
+    /// region when the player has no marker or the marker's level isn't on the map.
+    /// </summary>
+    private float ComputeScrollRectNormalizedCenter(List<int> enabledRegions)
+    {
+        if (_centerOnPlayerLevel)
+        {
+            // Same scale as the region position below: the coming-soon component isn't counted.
+            float totalMapHeight = _totalHeightPerRegion * enabledRegions.Count;
+            LevelMarkerData playerMarker = GetPlayerMarker();
+            if (playerMarker != null && totalMapHeight > 0 && _levelYPosition.ContainsKey(playerMarker.LevelId))
+            {
+                // With five regions of 600, a player level at 1650 gives 1650 / 3000 = 0.55.
+                return Mathf.Clamp01(_levelYPosition[playerMarker.LevelId] / totalMapHeight);
+            }
+        }
+
         int highestUnlockedDataId = _regionDataMgr.GetHighestUnlockedRegionId();
         // An id missing from the list falls back to index 0 after a warning.
         int centerDataIndex = enabledRegions.IndexOf(highestUnlockedDataId);
@@ -111,127 +271,7 @@
 
         // With five enabled regions and the highest unlocked one at index 2, the position is 2 / 5
         // = 0.4; the coming-soon component isn't counted.
-        _scrollRectNormalizedCenter = (float) centerDataIndex / (float) enabledRegions.Count;
-        _mapScrollRect.verticalNormalizedPosition = _scrollRectNormalizedCenter;
-
-        Events.Instance.AddListener<UIOrientationChangedEvent>(OnUIOrientationChanged);
-
-        base.Init();
-    }
-
-    private void OnSocialProgressionUpdated(SocialGraphUpdateEvent evt)
-    {
-        List<SocialGraphData> socialGraph = SingletonGameObject<SocialManager>.Instance.SocialGraph;
-        // A null graph leaves any existing friend markers as they are.
-        if (socialGraph == null)
-        {
-            return;
-        }
-
-        Dictionary<int, List<string>> friendsPerLevel = new Dictionary<int, List<string>>();
-
-        foreach(SocialGraphData data in socialGraph)
-        {
-            if (string.IsNullOrEmpty(data.HighestLevel))
-            {
-                continue;
-            }
-
-            int highestLevel = 0;
-            // Any parse failure is logged with the player's Facebook id, and that friend is
-            // skipped rather than placed at level 0.
-            try
-            {
-                highestLevel = int.Parse(data.HighestLevel);
-            }
-            catch
-            {
-                DebugLog.LogError($"Bad highest level number {data.HighestLevel} returned for player {data.FacebookData.FacebookId}");
-                continue;
-            }
-
-            if (!friendsPerLevel.ContainsKey(highestLevel))
-            {
-                friendsPerLevel[highestLevel] = new List<string>();
-            }
-
-            // Friends are grouped under the level number they reached.
-            friendsPerLevel[highestLevel].Add(data.FacebookData.FacebookId);
-        }
-
-        // aggregate social data if there is a lot of it
-        AggregateSocialData(friendsPerLevel);
-
-        // The markers of an earlier graph are removed before the new ones are added.
-        foreach (Transform marker in _friendsPath)
-        {
-            // Destroy takes effect at the end of the frame, so the children stay in place while
-            // this loop enumerates them.
-            Destroy(marker.gameObject);
-        }
-        foreach(KeyValuePair<int, List<string>> kvp in friendsPerLevel)
-        {
-            var friendsComponent = SingletonGameObject<UIManager>.Instance.AddComponent<FriendsProgressComponent>(
-                _friendsPath.gameObject);
-
-            friendsComponent.Init(kvp.Value);
-
-            // A level with no recorded offset leaves the marker at its default position.
-            SetPostion(kvp.Key, friendsComponent.GetComponent<RectTransform>());
-        }
-    }
-    
-    public void SetPlayerProgress()
-    {
-        // Falls back to the default region's highest incomplete unlocked marker when nothing is
-        // completed yet.
-        LevelMarkerData highestCompletedMarker = _regionDataMgr.GetHighestCompletedLevel();
-        if (highestCompletedMarker == null)
-        {
-            // the region data should always be loaded by the time this is called
-            highestCompletedMarker = _regionDataMgr.GetDataById(Constants.DefaultRegionId).GetHighestIncompleteUnlockedMarker() as LevelMarkerData;
-        }
-        if (highestCompletedMarker == null)
-        {
-            // don't show the player if there's no marker to place them on. This can happen with dev tools
-            return;
-        }
-
-        int playerHighestLevelId = highestCompletedMarker.LevelId;
-
-        PlayerBalloonComponent playerBalloon = SingletonGameObject<UIManager>.Instance.AddComponent<PlayerBalloonComponent>(_playerPath.gameObject);
-        SetPostion(playerHighestLevelId, playerBalloon.GetComponent<RectTransform>());
-
-        if (SingletonGameObject<GameManager>.Instance.AuthManager.IsFacebookLoggedIn)
-        {
-            // The picture arrives through a callback and is wrapped in a sprite covering the whole
-            // texture with a centered pivot. Without a Facebook login, the balloon gets only the
-            // vehicle icon.
-            SingletonGameObject<SocialManager>.Instance.GetFriendTexture(SingletonGameObject<SocialManager>.Instance.FacebookId, (Texture2D texture) =>
-            {
-                playerBalloon.SetPlayerPicture(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
-            }
-            );
-        }
-
-        playerBalloon.SetPlayerBalloon(
-            VehicleUtilities.GetIcon(SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerProfile.EquippedVehicle));
-    }
-
-    public override void OnDestroy()
-    {
-        // Both listeners are removed so that neither handler runs on a destroyed widget.
-        Events.Instance.RemoveListener<SocialGraphUpdateEvent>(OnSocialProgressionUpdated);
-        Events.Instance.RemoveListener<UIOrientationChangedEvent>(OnUIOrientationChanged);
-
-        base.OnDestroy();
-    }
-
-    private void OnUIOrientationChanged(UIOrientationChangedEvent evt)
-    {
-        // Reapplies the value stored at Init instead of recomputing it, so the view returns to the
-        // highest unlocked region.
-        _mapScrollRect.verticalNormalizedPosition = _scrollRectNormalizedCenter;
+        return (float) centerDataIndex / (float) enabledRegions.Count;
     }
 
     private void SetPostion(int levelId, RectTransform marker)
